Five of the paid packs top up the moving, chain and shield counts, and each one spells out the same rule for itself: lift a low count to a base amount, add the pack's quantity, save it. Every item's rule therefore exists three times inside DaoJu. Adjusting a base amount means finding every copy, and missing one would leave players with different stock depending on which pack they bought. Give each item's top-up rule a single home that all five packs share. Every pack must still grant and save exactly the counts it does today.

DaoJu grants items inside its switch, and five of the cases deal with the same three counters in StaticData: movingSdlNumber, chainNumber and shieldNumber. Each of those cases carries its own copy of the arithmetic. The pattern is always the same: compare the count with a limit, set it to a base value if it is lower, add the pack's quantity, then hand the result to the matching save method on StrengthenData.Instance.

Counting the copies shows the size of the problem. The 10元优惠礼包 case and the 20元超级大礼包 case each treat all three counters, and the 6元BOSS杀手, 6元毁灭打击 and 4元无敌护盾 cases each treat one. That makes nine blocks for three rules, so every rule is written three times. Between copies of one rule, the only thing that varies is the amount added, which is 5 everywhere except in the super pack, where it is 10.

The rules themselves are easy to get wrong when copied. The moving count is compared with 19 but set to 18, the chain count is compared with 4 but set to 3, and the shield count is compared with 9 but set to 8. Anyone changing a base amount has to change two numbers together, in three places. If one pack is missed, the small pack and the gift pack quietly disagree about what a player with low stock should receive, and nothing in the code would point that out.

So I want one method per counter, each taking the amount and doing the raise, the addition and the save. I call them AddMovingSdl, AddChain and AddShield, following the names of the fields they work on. On top of those I add AddAllItems, because the two gift packs do the same thing to all three counters and differ only by 5 against 10. Each gift pack then states its own quantity and nothing else.

One alternative is a single generic helper that takes the counter, the limit, the base and a way to save. It would be shorter, but the counter would have to go in by reference, which only compiles if the StaticData members are plain fields. They probably are, but I would rather not depend on it. The three save methods also differ, so a delegate would be needed too, and the call sites would be back to spelling out 19 and 18 for themselves.

Another option is to replace the comparison and assignment with a maximum, since for whole numbers raising anything below 19 to 18 is the same as taking the larger of the count and 18. That is neat, but it rests on the counters being integers. They almost certainly are, yet keeping the comparison exactly as it stands lets me move the rule without having to argue about equivalence. The aim here is a single home for the rule, not a new way of expressing it.

Take a player holding 3 in movingSdlNumber, 0 in chainNumber and 2 in shieldNumber who completes the 10元优惠礼包 pack. Today the moving count goes from 3 to 18 and then 23, the chain count from 0 to 3 and then 8, and the shield count from 2 to 8 and then 13. With AddAllItems(5) the same three steps run with the same numbers, so the player ends with 23, 8 and 13 and those are the values saved.

A well-stocked player exercises the other side of the comparisons. With 25, 6 and 9, the 20元超级大礼包 pack raises nothing, because 25 is not below 19, 6 is not below 4 and 9 is not below 9. Adding 10 gives 35, 16 and 19 today, and AddAllItems(10) gives the same. The shield count of 9 is the interesting one, since it sits exactly on its limit and has to be left alone before the addition.

The order of work matters slightly because each save probably writes to stored data. Both gift packs save the moving count first, then the chain count, then the shield count. AddAllItems calls its three helpers in that order, and each helper saves straight after its own addition. The sequence of writes therefore stays as it is, and an interruption halfway through would leave the same partial state as now.

Everything around the item arithmetic stays in the cases. The call to OtherNotUseData(5, 40), the return of Resulte to STATE_PENDING and the clearing of StaticData.jifeidian are not part of the rule for counting items. They also do not come in one fixed order: the 6元BOSS杀手 case calls OtherNotUseData before resetting the state, while the 6元毁灭打击 and 4元无敌护盾 cases call it afterwards. Folding them into the helpers would either change that order or need extra parameters for no gain.

The super pack also adds 20000 to otherGold and saves the gold total before it touches the items. I keep that in its case, ahead of the AddAllItems call, because gold has no base amount and is not shared with the other item packs. It would be tempting to pull it into a wider pack-granting method, but then the 10元优惠礼包 case would have to pass a zero and save gold it never changed.

The explanations of the base amounts currently sit in the 10元优惠礼包 case, with example values that assume an addition of 5. Once the rule lives elsewhere, those comments belong beside it, with the amount stated in each example. In the pack itself a short comment on the minimum outcome is more useful: 23 moving, 8 chain and 13 shield, which follow from 18, 3 and 8 plus 5.

The helpers are private because only DaoJu has a reason to call them. Other scripts reach this class through GetInstance for things like CallJavaTile, ShowAD and CallJavaExitGame, and those members are unaffected. The payment labels in the case strings are not altered, nor is the success check that guards the switch, so which pack is granted, and when, does not move either.

A test should pin the resulting counts for each of the five packs from three starting points per item: well below the limit, exactly on it, and above it. For the moving count with 5 added, that means 3 giving 23, 19 giving 24 and 25 giving 30. It should also check that a single-item pack leaves the other two counters alone, since the shared method for all three makes calling the wrong helper the most likely slip. Finally, Resulte should be back at STATE_PENDING after each grant.

@@ -277,6 +277,52 @@
         Debug.Log("判断结果：=-=-=-=-=-==-=-" + Resulte);
 
     }
+    /// <summary>
+    /// Adds amount to movingSdlNumber and saves it. Any count below 19 is first raised to 18: with
+    /// an amount of 5, 3 becomes 18 and then 23, while 25 becomes 30.
+    /// </summary>
+    private void AddMovingSdl(int amount)
+    {
+        if (StaticData.movingSdlNumber < 19)
+        {
+            StaticData.movingSdlNumber = 18;
+        }
+        StaticData.movingSdlNumber += amount;
+        StrengthenData.Instance.SaveMovingNumData(StaticData.movingSdlNumber);
+    }
+    /// <summary>
+    /// Same rule for chainNumber: a count below 4 becomes 3 before amount is added.
+    /// </summary>
+    private void AddChain(int amount)
+    {
+        if (StaticData.chainNumber < 4)
+        {
+            StaticData.chainNumber = 3;
+        }
+        StaticData.chainNumber += amount;
+        StrengthenData.Instance.SaveChainNumData(StaticData.chainNumber);
+    }
+    /// <summary>
+    /// Same rule for shieldNumber: a count below 9 becomes 8 before amount is added.
+    /// </summary>
+    private void AddShield(int amount)
+    {
+        if (StaticData.shieldNumber < 9)
+        {
+            StaticData.shieldNumber = 8;
+        }
+        StaticData.shieldNumber += amount;
+        StrengthenData.Instance.SaveShieldNumData(StaticData.shieldNumber);
+    }
+    /// <summary>
+    /// Used by the gift packs, which add the same amount to all three items.
+    /// </summary>
+    private void AddAllItems(int amount)
+    {
+        AddMovingSdl(amount);
+        AddChain(amount);
+        AddShield(amount);
+    }
     public void DaoJu()
     {
         // Rewards are granted only while the result is the success string; each case then sets
@@ -338,30 +384,9 @@
                     Debug.Log("给到道具");
                     break;
                 case "10元优惠礼包":
-                    // Sets a floor before adding: any count below 19 is first raised to 18. For
-                    // example, 3 becomes 18 and then 23, while 25 becomes 30. A count of exactly
-                    // 19 is not raised and ends at 24.
-                    if (StaticData.movingSdlNumber < 19)
-                    {
-                        StaticData.movingSdlNumber = 18;
-                    }
-                    StaticData.movingSdlNumber += 5;
-                    StrengthenData.Instance.SaveMovingNumData(StaticData.movingSdlNumber);
-                    // Same floor rule for the chain count: 0 becomes 3 and then 8, while 6 becomes
-                    // 11.
-                    if (StaticData.chainNumber < 4)
-                    {
-                        StaticData.chainNumber = 3;
-                    }
-                    StaticData.chainNumber += 5;
-                    StrengthenData.Instance.SaveChainNumData(StaticData.chainNumber);
-                    // Shield floor: a count below 9 becomes 8 before the +5, so 2 ends at 13.
-                    if (StaticData.shieldNumber < 9)
-                    {
-                        StaticData.shieldNumber = 8;
-                    }
-                    StaticData.shieldNumber += 5;
-                    StrengthenData.Instance.SaveShieldNumData(StaticData.shieldNumber);
+                    // Low counts are raised to their floor first, so the minimum results are 23
+                    // moving, 8 chain and 13 shield.
+                    AddAllItems(5);
                     // Adds 20 random values to notUseData; this has no effect on the items
                     // granted.
                     OtherNotUseData(5, 40);
@@ -371,12 +396,7 @@
                     Debug.Log("给到道具");
                     break;
                 case "6元BOSS杀手":
-                    if (StaticData.chainNumber < 4)
-                    {
-                        StaticData.chainNumber = 3;
-                    }
-                    StaticData.chainNumber += 5;
-                    StrengthenData.Instance.SaveChainNumData(StaticData.chainNumber);
+                    AddChain(5);
                     OtherNotUseData(5, 40);
                     Resulte = "STATE_PENDING";
                     StaticData.jifeidian = string.Empty;
@@ -384,12 +404,7 @@
                     Debug.Log("给到道具");
                     break;
                 case "6元毁灭打击":
-                    if (StaticData.movingSdlNumber < 19)
-                    {
-                        StaticData.movingSdlNumber = 18;
-                    }
-                    StaticData.movingSdlNumber += 5;
-                    StrengthenData.Instance.SaveMovingNumData(StaticData.movingSdlNumber);
+                    AddMovingSdl(5);
                     Resulte = "STATE_PENDING";
                     StaticData.jifeidian = string.Empty;
                     OtherNotUseData(5, 40);
@@ -397,12 +412,7 @@
                     Debug.Log("给到道具");
                     break;
                 case "4元无敌护盾":
-                    if (StaticData.shieldNumber < 9)
-                    {
-                        StaticData.shieldNumber = 8;
-                    }
-                    StaticData.shieldNumber += 5;
-                    StrengthenData.Instance.SaveShieldNumData(StaticData.shieldNumber);
+                    AddShield(5);
                     Resulte = "STATE_PENDING";
                     StaticData.jifeidian = string.Empty;
                     OtherNotUseData(5, 40);
@@ -415,24 +425,7 @@
                     // 20000 otherGold.
                     StaticData.otherGold += 20000;
                     StrengthenData.Instance.SaveGoldData(StaticData.gold + StaticData.otherGold);
-                    if (StaticData.movingSdlNumber < 19)
-                    {
-                        StaticData.movingSdlNumber = 18;
-                    }
-                    StaticData.movingSdlNumber += 10;
-                    StrengthenData.Instance.SaveMovingNumData(StaticData.movingSdlNumber);
-                    if (StaticData.chainNumber < 4)
-                    {
-                        StaticData.chainNumber = 3;
-                    }
-                    StaticData.chainNumber += 10;
-                    StrengthenData.Instance.SaveChainNumData(StaticData.chainNumber);
-                    if (StaticData.shieldNumber < 9)
-                    {
-                        StaticData.shieldNumber = 8;
-                    }
-                    StaticData.shieldNumber += 10;
-                    StrengthenData.Instance.SaveShieldNumData(StaticData.shieldNumber);
+                    AddAllItems(10);
                     OtherNotUseData(5, 40);
                     Resulte = "STATE_PENDING";
                     StaticData.jifeidian = string.Empty;
